The overlap check on the pipe network reports an error wherever a keypoint turns up more than once, even if every occurrence comes from the same entity. An entity whose own geometries meet at a point, or one that is listed twice, is reported as overlapping itself. In real overlaps the number in the message can be higher than the number of entities attached. Only points shared by at least two different entities should be reported, and the number should match the attached entities, including when two of them have equal content. Otherwise users chase errors that are not there.

The rule merges segments and pipe-network entities into one sequence, splits each entity into geometries, and turns every keypoint of every geometry into a pair of entity and point. It then groups those pairs by point and keeps each group whose `Count()` is greater than 1. Nothing in that condition looks at who contributed the pairs. Two pairs from one entity satisfy it just as well as one pair each from two entities, so the rule really detects repeated points, not overlapping entities.

An entity with two geometries that join end to end shows this. Say A yields (0,0,0) and (5,0,0) from its first geometry and (5,0,0) and (5,5,0) from its second. Under the present lines the group for (5,0,0) holds two pairs, both with A, so `Count()` is 2 and an error is created. Its text is formatted with the count 2, while the attached array, which goes through `Distinct()`, holds A alone. The user is told of an overlap and is handed a single entity to look at. With the new lines A contributes three different points, each group has one member, and no message appears.

The number is wrong in genuine overlaps too. If a second entity B yields (5,0,0) and (9,0,0), today's group for (5,0,0) has three pairs, so the message gets the count 3 with A and B attached. Afterwards the group contains A once and B once, and the count is 2. The point still gets its error at the same position, since `DrawingPosition` is still taken from the group key.

The obvious small repair is to keep the pairs as they are and filter on the number of distinct entities per group. I don't want that, because the duplicate pairs would survive in the group, and both the filter and the message would have to remember to undo them. I prefer to remove the repetition at its source: all keypoints of one entity are flattened across its geometries and reduced with `Distinct()` before they are paired with the entity. From then on a group is simply the list of entities at that point, and the filter, the count and the attached array all read from the same list.

`Distinct()` on the points uses the default comparison, and so does the `GroupBy` that follows. That matters, because two keypoints that collapse within an entity are then judged by the same standard that places points of different entities in one group. I deliberately introduce no tolerance here. Treating nearly equal points as equal would change which entities count as overlapping, and that is a separate question.

The second source of self-overlap is the same entity object arriving twice, either because the caller passes it twice or because it matches both `OfType` filters. The latter is probably not the case for these two types, but the code does not have to depend on it. Reducing keypoints per entity does not help there, since each arrival would contribute its own set. So the merged sequence itself has to hold every object once before the keypoints are taken.

For that step a plain `Distinct()` would be risky. Whether the entity classes define their own equality still has to be checked, and if they compare by content, a pipe and its exact copy would shrink to one entry and the very overlap this rule exists for would vanish. I therefore compare by object identity with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs one more using. It also lets me drop the `Distinct()` on the attached entities: if two entities had equal content, the current call would attach just one of them, whereas now both are attached and agree with the count.

What a caller notices is limited to those points: messages for self-meeting entities disappear, some numbers get smaller, and entities with equal content are attached separately. The message type, the resource text, the tooltip and the Gewerk id are left as they are, and messages are still appended to the inherited list. The existing tests already run the rule on a lone entity, a pipe and a copy of it. That pair consists of two entities, so its shared points are still reported. The comment at the top of the source describes the count of 3 as the expected behaviour and has to be corrected, and the class documentation should say what counts as an overlap.

A test should pin down four cases. An entity whose geometries meet at a point yields no message on its own. The same object passed twice yields none either. A pipe and its copy yield messages with the count 2 and both objects attached. Finally, an entity that yields a point twice together with another that yields it once gives the count 2, which is the case that separates counting entities from counting pairs.

@@ -1,14 +1,16 @@
 /*
  * Finds places where pipe-network drawing entities share a keypoint and reports each such point as
  * an error. Pipe segments and pipe-network entities that pass IsOnRightLayer are merged into one
- * sequence, split into their geometries, and reduced to (entity, keypoint) pairs. The pairs are
- * grouped by equal points, and every group with more than one pair becomes a message. The count
- * counts pairs, not entities: if entity A yields point P twice and B once, the count is 3 but only
- * A and B are attached.
+ * sequence that holds every entity object once. Each entity is split into its geometries and
+ * contributes each of its keypoints once, however many of those geometries meet there. The
+ * resulting (entity, keypoint) pairs are grouped by equal points, and every group with more than
+ * one pair becomes a message. The count is the number of entities attached: if entity A yields
+ * point P twice and B once, the count is 2. A point that only A yields is never reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows.Media.Media3D;
 using ZalroZo.EntityModel;
@@ -36,6 +38,10 @@
     /// <summary>
     /// Prüft überlappende Rohrsegmente auf dem Layer RHR_Nor
     /// </summary>
+    /// <remarks>
+    /// Eine Überlappung liegt nur vor, wenn mindestens zwei verschiedene Entities denselben Punkt
+    /// besitzen. Treffen sich nur Geometrien derselben Entity, ist das kein Fehler.
+    /// </remarks>
     [Serializable]
     public class FindOverlappingEntitiesValidationRule : DrawingValidationRule
     {
@@ -53,23 +59,32 @@
             // sequence, so overlaps between the two kinds are found as well.
             var rohrnetzEntitiesOnNorLayer = zuPrüfendeEntities.OfType<RohrnetzEntity>().Where(IsOnRightLayer);
 
-            //Finde Überlappungen.
-            var pointsGroupedByString = rohrsegmentsOnNorLayer.Cast<RohrnetzBaseEntity>().Concat(rohrnetzEntitiesOnNorLayer)
-                .SelectMany(g => GetGeometriesOfRohrnetzEntity(g).Select(cad => new { g, cad }))
-                .Select(gwg => new { gwg.g, points = GetKeypointsFromGeometry(gwg.cad).Select(point => new { point }) })
-                .SelectMany(gwg => gwg.points.Select(pgwg => new { gwg.g, pgwg.point }))
-                .GroupBy(gp => gp.point).Where(group => group.Count() > 1);
+            //Jedes Entity-Objekt nur einmal betrachten, auch wenn es mehrfach übergeben wurde.
+            var rohrnetzEntities = rohrsegmentsOnNorLayer.Cast<RohrnetzBaseEntity>()
+                .Concat(rohrnetzEntitiesOnNorLayer)
+                .Distinct(new EntityReferenceComparer());
 
-            //Gruppiere nach Punkt
+            //Jede Entity liefert jeden ihrer Punkte nur einmal, über alle ihre Geometrien hinweg.
+            var entityKeypoints = rohrnetzEntities
+                .SelectMany(entity => GetGeometriesOfRohrnetzEntity(entity)
+                    .SelectMany(geometry => GetKeypointsFromGeometry(geometry))
+                    .Distinct()
+                    .Select(point => new { entity, point }));
+
+            //Gruppiere nach Punkt und finde Überlappungen.
+            var entitiesGroupedByPoint = entityKeypoints
+                .GroupBy(pair => pair.point, pair => pair.entity)
+                .Where(group => group.Count() > 1);
+
             // Bilde virtuelle Fehlermeldungen
-            var rs = pointsGroupedByString.Select(
+            var rs = entitiesGroupedByPoint.Select(
                 pointGroup =>
                     new DrawingValidationErrorMessage(
                         String.Format(
                             ResourceHelper.GetResourceById<string>("NormErkenner.Services.DrawingValidation.OverlappingEntities"),
                             pointGroup.Key, pointGroup.Count()),
                         MessageTypeEnum.Error,
-                        pointGroup.Select(i => i.g).Distinct().ToArray())
+                        pointGroup.ToArray())
                     {
                         // Each message is placed at the shared point and tagged with the id of the
                         // Gewerk being checked.
@@ -83,5 +98,22 @@
             // inherited list, so earlier messages remain. If no point is shared, nothing is added.
             this.validationMessages.AddRange(rs);
         }
+
+        /// <summary>
+        /// Vergleicht Entities nach Objektidentität, damit eine Entity und ihre inhaltlich
+        /// gleiche Kopie zwei verschiedene Entities bleiben.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<RohrnetzBaseEntity>
+        {
+            public bool Equals(RohrnetzBaseEntity x, RohrnetzBaseEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RohrnetzBaseEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
